The app test helpers give up at once and say little when the app is a step behind. If the line a test wants to tap or type into is not on the screen yet, it fails with a bare "Sequence contains no matching element" and no view of the screen. A matching line without an item number sends a command with no number in it. A view model of the wrong type surfaces as an invalid cast. The helpers should give the app up to the session timeout to catch up. When it never does, the failure should say what was expected and what the screen or page shows.

AppSession drives the app through a TextScreen, and most of its helpers are a thin layer over that screen. Do renders the screen, splits it into lines and takes the first line that contains the wanted text with First. It then takes the first run of digits on that line with Regex.Match and executes "verb number text". ShownViewModel and ViewModelOfTab cast a BindingContext straight to the requested type. None of these waits for anything. Only RequestResetCode uses UiLoop.RunUntil with Timeout, and only to wait for the server to record an SMS.

The app does much of its work on the UI loop. Tapping "Log in" starts a request, and the navigation that follows lands a little later. The same goes for pages that load data after they are pushed. A helper that looks at the screen once therefore depends on the previous command having left the app settled. Where it has not, the test fails for a reason unrelated to what it checks.

The failures are also poor. Suppose the home page has not rendered yet and a test calls Do with "tap" and "[button] Log in". First throws InvalidOperationException with "Sequence contains no matching element". The message names neither the text that was sought nor what was on the screen. A line can also contain the text but carry no number, for example a plain label that happens to contain "Password". Then Regex.Match finds nothing, Value is the empty string, and the helper executes "type  rahasia1" with two spaces and no item. Whatever the screen makes of that, it is not what the test meant.

I want Do to wait up to Timeout for a line holding the item to appear. If the line never comes, it should fail with an xunit assertion that names the item, gives the timeout and includes the rendered screen. If the line has no digits, it should refuse to run rather than send a numberless command. The command string stays exactly as before ("verb number text", with the trailing space when text is null), so every existing call sends what it sends today once the line is found.

The waiting belongs in a helper of its own, which I will call WaitFor. It runs UiLoop.RunUntil on a condition that renders the screen and looks for the line, and it gives that line back. Tests can call it to wait for a screen state without acting on it. A companion, WaitUntilGone, waits for the text to leave the screen, for a spinner or a dialog that closes. Both search through one private FindLine, so "the first line that contains the item" is defined in a single place, as it is today in Do.

I considered putting a fixed settle step into Execute itself, running the loop for a while after every command. That would slow every command, even though most need no waiting. It also still would not say what the test was waiting for. Waiting on a condition ends as soon as the condition holds, and the condition doubles as the failure message. RunUntil already works this way elsewhere in the file, so the new helpers follow the same pattern.

For pages the reasoning is the same. ShownViewModel<T> will wait up to Timeout for the shown page's BindingContext to be a T, and then return it. When the wanted page never arrives, the assertion says which view model type was expected and which one, or nothing, the page is bound to. Today that case is an InvalidCastException from deep inside a generic helper. ViewModelOfTab<T> gets the same treatment through one private WaitForBindingContext, which takes a function giving the page, so it reads the page afresh on every turn of the loop.

I also add WaitForPage<TPage>, which waits for the shown page to be of a given type and returns it. Tests that now assert the page type right after signing in can state that they expect a page to arrive. ShownPage itself stays a plain property, because callers use it to check identity, as in Assert.Same against its BindingContext.

RequestResetCode already waits, but its Assert.True carries no message, so a timeout there reads as "Expected: True, Actual: False". It gets a message naming the mobile number and the timeout. The check itself is unchanged.

Edge cases matter here. The ": is T" test also accepts subclasses, as the old cast did. There is one real difference. When a BindingContext is null and T is a reference type, the old cast returned null, while the new helper waits and then fails. Test code that asks for a view model plainly expects one, so a null there is a failure the test should see. If App.Root or a tab is missing, the page function throws inside the condition, as the old code would have thrown on the spot. I leave that as it is rather than swallow it. When the item is already on the screen, RunUntil should see the condition hold on its first check and return at once, so the common path costs one render as before. I still have to check that RunUntil evaluates the condition before it runs the loop.

Rendering inside the condition calls Render repeatedly. Do already calls it once per command, and it probably only formats the current page, so polling it should be harmless. The failure message renders once more so that it shows the final state rather than a stale one.

The Timeout field gains a doc comment saying the helpers wait this long, and the class summary gains a sentence on the waiting. Nothing calls a new name from outside except the new public helpers. Do, SignIn, LogIn, RequestResetCode, ShownPage, ShownViewModel and ViewModelOfTab keep their signatures and results. The Android head, account and shopping tests call them as before and get the same page, view model or SMS.

A test should pin down three behaviours. First, Do reaches an item that appears only after navigation, such as the home page's buttons right after LogIn, without any added delay. Second, Do against text that is never shown fails after Timeout with a message containing the text and the rendered screen. Third, ShownViewModel of the wrong type fails with both type names rather than with a cast error. A case for a matching line without a number would be good too, if a page offers one.

@@ -58,10 +58,14 @@
 
     /// <summary>
     /// Starts the app as the console host does, through its Android head (nobody signed in, no push data kept), and
-    /// drives it through the text screen.
+    /// drives it through the text screen. The helpers wait for the app to catch up (it loads and navigates on the UI
+    /// loop) and fail with what the screen or page shows when it does not.
     /// </summary>
     internal static class AppSession
     {
+        /// <summary>
+        /// How long the helpers wait for the app to show what they look for.
+        /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         // Where the Android head keeps the data of the last push message (until the next one; opening it leaves it).
@@ -91,13 +95,41 @@
             ShopServerFixture.SendAsync(ApplicationManager.Current.GetClient<AppClient>(), request).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Runs the command on the first item whose line on the screen holds <paramref name="item"/>.
+        /// Runs the command on the first item whose line on the screen holds <paramref name="item"/>, waiting up to
+        /// <see cref="Timeout"/> for such a line to show.
         /// </summary>
         public static string Do(this TextScreen screen, string verb, string item, string text = null)
         {
-            var line = screen.Render().Split('\n').First(l => l.Contains(item));
-            return screen.Execute($"{verb} {Regex.Match(line, @"\d+").Value} {text}");
-        }
+            var line = screen.WaitFor(item);
+            var number = Regex.Match(line, @"\d+");
+            Assert.True(number.Success, $"The line '{line.Trim()}' holds '{item}' but no item number.");
+            return screen.Execute($"{verb} {number.Value} {text}");
+        }
+
+        /// <summary>
+        /// Waits up to <see cref="Timeout"/> for a line on the screen that holds <paramref name="item"/> and gives the
+        /// first such line; fails with what the screen shows if none comes.
+        /// </summary>
+        public static string WaitFor(this TextScreen screen, string item)
+        {
+            string line = null;
+            var found = UiLoop.RunUntil(() => (line = FindLine(screen, item)) != null, Timeout);
+            Assert.True(found, $"No line on the screen holds '{item}' after {Timeout.TotalSeconds} s. The screen shows:\n{screen.Render()}");
+            return line;
+        }
+
+        /// <summary>
+        /// Waits up to <see cref="Timeout"/> until no line on the screen holds <paramref name="item"/>; fails with what
+        /// the screen shows if one still does.
+        /// </summary>
+        public static void WaitUntilGone(this TextScreen screen, string item)
+        {
+            var gone = UiLoop.RunUntil(() => FindLine(screen, item) == null, Timeout);
+            Assert.True(gone, $"A line on the screen still holds '{item}' after {Timeout.TotalSeconds} s. The screen shows:\n{screen.Render()}");
+        }
+
+        private static string FindLine(TextScreen screen, string item) =>
+            screen.Render().Split('\n').FirstOrDefault(l => l.Contains(item));
 
         public static TextScreen SignIn(this TextScreen screen, string password = "rahasia1", string userName = "toko01")
         {
@@ -127,14 +159,43 @@
             screen.Do("type", "[entry] Please enter the user name", userName);
             screen.Do("type", "[entry] Mobile number", mobile);
             screen.Do("tap", "[button] Get code");
-            Assert.True(UiLoop.RunUntil(() => server.Server.Store.SentSms.Any(s => s.Mobile == mobile), Timeout));
+            Assert.True(UiLoop.RunUntil(() => server.Server.Store.SentSms.Any(s => s.Mobile == mobile), Timeout),
+                $"No SMS was sent to {mobile} within {Timeout.TotalSeconds} s.");
             return server.Server.Store.SentSms.Last(s => s.Mobile == mobile);
         }
 
-        public static T ViewModelOfTab<T>(int index) => (T)App.Root.Children[index].RootPage.BindingContext;
+        /// <summary>
+        /// Gives the view model of the tab's root page, waiting up to <see cref="Timeout"/> for it to be a
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public static T ViewModelOfTab<T>(int index) =>
+            WaitForBindingContext<T>(() => App.Root.Children[index].RootPage, $"the root page of tab {index}");
 
         public static Page ShownPage => App.Root.CurrentPage.CurrentPage;
 
-        public static T ShownViewModel<T>() => (T)ShownPage.BindingContext;
+        /// <summary>
+        /// Gives the view model of the shown page, waiting up to <see cref="Timeout"/> for a page bound to a
+        /// <typeparamref name="T"/> to show.
+        /// </summary>
+        public static T ShownViewModel<T>() => WaitForBindingContext<T>(() => ShownPage, "the shown page");
+
+        /// <summary>
+        /// Waits up to <see cref="Timeout"/> for a <typeparamref name="TPage"/> to show and gives it.
+        /// </summary>
+        public static TPage WaitForPage<TPage>() where TPage : Page
+        {
+            var shown = UiLoop.RunUntil(() => ShownPage is TPage, Timeout);
+            Assert.True(shown, $"Expected a {typeof(TPage).Name} to show after {Timeout.TotalSeconds} s, but {Describe(ShownPage)} shows.");
+            return (TPage)ShownPage;
+        }
+
+        private static T WaitForBindingContext<T>(Func<Page> page, string where)
+        {
+            var bound = UiLoop.RunUntil(() => page().BindingContext is T, Timeout);
+            Assert.True(bound, $"Expected {where} to be bound to a {typeof(T).Name} after {Timeout.TotalSeconds} s, but it is bound to {Describe(page().BindingContext)}.");
+            return (T)page().BindingContext;
+        }
+
+        private static string Describe(object value) => value == null ? "nothing" : $"a {value.GetType().Name}";
     }
 }
